Out-of-range numbers in the measurement section of the properties file are accepted silently, such as a negative or zero queue size or frame count, or a negative reference valid time. They should be rejected when the file is read, with a message naming the setting and the file.

Reload walks the children of the first "measurement" element and converts each value with ToNumberInt. It stores the result without looking at it. So runtimeQueueSize of -5 becomes RuntimeQueueSize = -5, and whiteReferenceFrames of 0 becomes WhiteReferenceFrames = 0. A darkReferenceValidTime of -30 becomes a DarkReferenceValid of minus thirty seconds, which probably makes every dark reference count as outdated at once. None of these values makes sense. The mistake then shows up far from the file: when the prediction queue is built, or when a reference is recorded with no frames.

I want the check at the one place where the file is turned into values. The error can then name the XML element and the file path. Because two settings are counts and two are times, I use a single private helper that reads a number and enforces a minimum. Counts need at least 1. Valid times need at least 0, because zero already means "never outdated" and must stay allowed. The TimeSpan.FromSeconds wrapping stays in the switch, as it is today. The helper throws FormatException, which is the exception bool.Parse already throws for a bad boolean in the same loop. Callers that deal with a malformed file therefore see the same kind of error. Checking in the property setters instead would also hit the run-time setters used by tests and the simulated camera, and I don't want to change those.

As with a bad boolean today, _modification is already updated before parsing. A rejected file is therefore not read again until it changes. Settings that come before the bad element in the file have already been applied by then. I leave that behaviour as it is. Values that are in range parse exactly as before, so a queue size of 7 with 100 frames still gives 7 and 100. The properties-file settings test should keep passing.

A test should pin these cases down: runtimeQueueSize -5 now fails with "Measurement setting "runtimeQueueSize" in <path> must be at least 1, but is -5.", whiteReferenceFrames 0 is rejected, darkReferenceValidTime 0 still loads as TimeSpan.Zero, and -30 is rejected.

@@ -52,6 +52,20 @@
     public int? WhiteReferenceFrames { get; private set; } = 100;
 
     /// <summary>
+    /// Reads a whole number from a setting element and rejects values below the minimum.
+    /// </summary>
+    private int ReadNumber(XmlNode element, int minimum)
+    {
+        int value = element.InnerText.ToNumberInt();
+        if (value < minimum)
+        {
+            throw new FormatException($"Measurement setting \"{element.Name}\" in {_filePath} must be at least {minimum}, but is {value}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Reads the file again only when its last write time has changed.
     /// </summary>
     public void Reload()
@@ -74,19 +88,19 @@
                         UsePipelineRateKeeper = bool.Parse(element.InnerText);
                         break;
                     case "runtimeQueueSize":
-                        RuntimeQueueSize = element.InnerText.ToNumberInt();
+                        RuntimeQueueSize = ReadNumber(element, 1);
                         break;
                     case "darkReferenceValidTime":
-                        DarkReferenceValid = TimeSpan.FromSeconds(element.InnerText.ToNumberInt());
+                        DarkReferenceValid = TimeSpan.FromSeconds(ReadNumber(element, 0));
                         break;
                     case "whiteReferenceValidTime":
-                        WhiteReferenceValid = TimeSpan.FromSeconds(element.InnerText.ToNumberInt());
+                        WhiteReferenceValid = TimeSpan.FromSeconds(ReadNumber(element, 0));
                         break;
                     case "useWhiteRefIntensity":
                         UseWhiteRefIntensity = bool.Parse(element.InnerText);
                         break;
                     case "whiteReferenceFrames":
-                        WhiteReferenceFrames = element.InnerText.ToNumberInt();
+                        WhiteReferenceFrames = ReadNumber(element, 1);
                         break;
                 }
             }
